When a player's feedback plus its context line goes over 2000 characters, the end is dropped silently, so support cannot tell a shortened report from one that simply stops there. A shortened message should visibly say so, stay within 2000 characters and never end on half an emoji.

MessageComplet joins the context prefix and the trimmed player text, and when the total exceeds LongueurMaximaleDuMessage it returns the first 2000 characters. Nothing in the result says that anything is gone. A bug report whose last sentence stops mid-word looks like careless typing, and support has no reason to ask for the rest. The feedback screen sets its field's characterLimit from LongueurSaisissable, so the cut is the unusual case, but that is exactly when a silent loss is easiest to miss.

I could refuse an overlong message instead, but that would turn a deposit that goes out today into a failure, and a shortened report is still worth having. So I keep the cut and close it with a short mark, " [...]". I choose plain ASCII over a typographic ellipsis because it is the safer thing to send to a service that may be strict about characters. The mark has to fit inside the limit, so the text gives up six characters and the cut falls at 1994.

Take a 60-character prefix and 1945 letters, 2005 in all. Today the result is the prefix and 1940 letters, with no sign of the five lost. With the mark it is the prefix, 1934 letters and " [...]", again exactly 2000. With 1940 letters the total is 2000, the comparison is strict, and the message goes out untouched as it does now. The cut can also land between the two chars of an emoji. Today that leaves a lone high surrogate at the end; stepping back one char when the last kept one is a high surrogate avoids it, and the result is then 1999 long.

Tests should pin down the untouched message at exactly 2000, the marked one at 2001, and an emoji straddling the cut. Any key derived from the full text will differ for shortened messages only, which seems harmless, though I still want to check that nothing stores such keys across versions. An extremely long screen name could push the prefix itself past the cut; it is already truncated in that situation, so I leave that alone.

@@ -28,6 +28,11 @@
         /// un contexte 0..128.</summary>
         public const int LongueurMaximaleDuMessage = 2000;
         /// <summary>
+        /// Closes a message that MessageComplet had to shorten, so support can tell it from one
+        /// that simply ends there. Plain ASCII, and its length counts against the 2000 limit.
+        /// </summary>
+        public const string MarqueDeCoupe = " [...]";
+        /// <summary>
         /// Both the version and the platform are cut to this length by Borner, so each fits a
         /// context field on its own.
         /// </summary>
@@ -185,8 +190,15 @@
             string brut = (saisie ?? string.Empty).Trim();
             string complet = Prefixe(ecranDOrigine) + brut;
             // Cuts from the end, so an overlong input loses its last characters and the context
-            // prefix is always kept whole.
-            if (complet.Length > LongueurMaximaleDuMessage) return complet.Substring(0, LongueurMaximaleDuMessage);
+            // prefix stays in front. The mark shows that something was cut.
+            if (complet.Length > LongueurMaximaleDuMessage)
+            {
+                // Room is kept for the mark, so the result never goes over the contract.
+                int garde = LongueurMaximaleDuMessage - MarqueDeCoupe.Length;
+                // An emoji takes two chars: drop it whole rather than keep its first half.
+                if (char.IsHighSurrogate(complet[garde - 1])) garde--;
+                return complet.Substring(0, garde) + MarqueDeCoupe;
+            }
             return complet;
         }
 
